In both short EOTA reports, the proof overview is followed directly by the edge reinforcement calculation with no row break, although the utilization above it is set off by one. The two blocks should be visibly separated whenever an overview is printed, so the reader can tell where one ends. Reports without an overview must keep their present spacing, with no extra blank row.

Both short variants print their calculation section in a fixed order, which the comment at the top of the file spells out: utilization, a row break, the proof overview if there is one, the calculation path for the edge reinforcement, then the quality marks. The row break before the overview is an unconditional PageFrame.OutTextRow(false). The overview itself goes out through this.ProofOverview?.Print(g), and the next thing after it is the part marked Rechenweg Betonkantenbewehrung. Nothing in this sequence moves to a new row between those two, so the section relies on the overview to leave room after itself.

The cause is that the sequence only really fits the case where the overview is missing. With ProofOverview null, the output is utilization, break, reinforcement, and the single break sits exactly where it is needed. With ProofOverview set, the output is utilization, break, overview, reinforcement: the same break now separates the first pair, and the second pair has none. The null-conditional call skips the printing neatly, but it has no place for spacing that should depend on the same condition.

I want the break to belong to the overview. If an overview exists, it is printed and then followed by OutTextRow(false); if not, neither happens. With an overview the order becomes utilization, break, overview, break, reinforcement. Without one it stays utilization, break, reinforcement, as today. Simply adding an unconditional break after the null-conditional call would be shorter, but a report without an overview would then get two breaks in a row and a gap that stands for nothing. Moving the existing break below the overview would be no better, because the utilization and the overview would then run together instead.

I read ProofOverview once into a local, so the check and the print act on the same object. The break uses the same call and the same false argument as the one already above the overview, so the spacing matches on both sides. Both classes need the same treatment, since they are meant to print in the same order, and the comment in the second one says so explicitly. That comment, the one about the null-conditional call and the summary at the top all describe the old sequence, so they have to be brought into line. One thing still to check is whether the overview's own Print already ends with spacing; if it does, the gap would come out larger than intended.

A test should record the order of output calls for each variant in two cases. With an overview present, exactly one row break should fall between the overview and the reinforcement. With ProofOverview null, there should be only the one break between utilization and reinforcement, which guards against the doubled gap. The section also becomes one row longer when an overview is printed, so a nearly full page is worth looking at by eye.

@@ -2,8 +2,8 @@
  * Two short EOTA report variants that each inherit their input printing and helpers from a long
  * HTA counterpart and override only the calculation section. Both run the same sequence: they
  * return at once unless a rail and a bolt are selected, then print the utilization, a row break,
- * the proof overview if one exists, the calculation path for the edge reinforcement and the
- * quality marks.
+ * the proof overview and another row break if an overview exists, the calculation path for the
+ * edge reinforcement and the quality marks.
  */
 using System;
 using System.Drawing;
@@ -47,9 +47,16 @@
 
             PageFrame.OutTextRow(false);
 
-            // The overview may be null, so it is called with a null-conditional and simply skipped
-            // when it is absent.
-            this.ProofOverview?.Print(g);
+            // The overview is optional. When it exists, it is closed by a row break of its own so
+            // that it does not run into the reinforcement calculation. When it is absent, the break
+            // after the utilization is already enough and no second one is printed.
+            var proofOverview = this.ProofOverview;
+            if (proofOverview != null)
+            {
+                proofOverview.Print(g);
+
+                PageFrame.OutTextRow(false);
+            }
 
             // Rechenweg Betonkantenbewehrung
 
@@ -98,9 +105,15 @@
 
             PageFrame.OutTextRow(false);
 
-            // Same order as the EOTA variant: utilization, row break, optional overview,
-            // reinforcement and quality marks.
-            this.ProofOverview?.Print(g);
+            // Same order as the EOTA variant: utilization, row break, optional overview with its
+            // own closing row break, reinforcement and quality marks.
+            var proofOverview = this.ProofOverview;
+            if (proofOverview != null)
+            {
+                proofOverview.Print(g);
+
+                PageFrame.OutTextRow(false);
+            }
 
             // Rechenweg Betonkantenbewehrung
 
